Registering a DAO factory sample replaces whatever sample was there, for the whole process, and the only way back is to register null by hand. If a test fails before that call, its sample stays active for everything that runs later, and an earlier sample is lost in any case. We want a way to register a sample for a limited stretch of code, after which the previously registered sample, or the container if there was none, is reliably in effect again. It should nest, accept null, and be harmless to end twice. Existing registration and creation calls must behave as they do now.

The sample lives in one static field, daoFactorySample, and RegisterDaoFactorySample simply assigns its argument to it. The comment there says as much: null clears the sample, and the last call replaces any earlier one. CreateDaoFactory then prefers the sample over the container and returns a clone of it. That is fine for a module that registers once at start-up, but awkward for anyone who wants a sample only for a while.

The awkwardness has two parts. First, nothing ties the clearing call to the registering one. The existing tests register sample.Object and later register null; unless that second call sits in a finally block or a teardown, an exception in between leaves the sample in place. The next CreateDaoFactory call, perhaps from AbstractDevice, which goes straight to CreateDaoFactory().GetAbstractDeviceDao(session), then works against a clone of a stale sample. Second, null is not the same as what was there before. The field is private and has no reader for outside code, so a caller cannot save the earlier sample and put it back.

Two sequences make this concrete. Suppose sample A is registered, then a block registers B and finishes with null. Under the present lines the field goes A, B, null, so the next CreateDaoFactory resolves from the container although A was meant to be active. With a scope around B the field goes A, B, A, and the next call returns a clone of A. Now suppose nothing is registered, a block registers B and throws before clearing. Today the field stays at B. With the scope in a using statement it returns to null, and the container is asked again.

I want an IDisposable, because using gives the exception safety for free and reads clearly in a test. The obvious shortcut is to make RegisterDaoFactorySample itself return one. The current statements would still compile, but already built assemblies bind to the void signature and would break, and a permanent registration would start handing back an object that people feel obliged to dispose. A separate method, BeginDaoFactorySampleScope, keeps the two intentions apart. Exposing the current sample through a getter would also allow restoring, but every caller would then have to write the try/finally correctly.

The scope object is a small private nested class that remembers the sample in force when it began. Disposing it registers that sample again through RegisterDaoFactorySample, so there remains one place that writes the field. I make the restore unconditional: whatever was registered inside the scope, including an explicit null, is undone when it ends. The alternative, restoring only if the field still holds the scope's own sample, would let a plain registration inside the block leak out, which is exactly the problem I am trying to remove. The comment in RegisterDaoFactorySample has to mention this, since a registration made inside a scope no longer lasts until the next call.

Null needs no special treatment. A scope begun with null hides any registered sample for its duration, so CreateDaoFactory goes to the container, and then the sample comes back. Disposing twice must do nothing the second time; otherwise a late second Dispose could overwrite a sample registered after the scope ended. A disposed flag covers that. Nested scopes work as long as they end in reverse order, which nested using blocks guarantee. Ending the outer one first would let the inner one bring the outer sample back, so I state the ordering rule in the remarks and do not build a stack to police it.

Threads deserve a word. The field is shared by the whole process, and a scope does not change that: code on another thread sees the temporary sample too. Making it per thread would alter what plain registration means, so I leave it and say so beside the field. There is one related hazard in CreateDaoFactory, though. It reads the field once for the null check and again for Clone, so a sample going back to null between the two reads ends in a NullReferenceException. Scopes make that return to null a routine event, so I read the field into a local once and decide on that. For a single thread the result is the same.

Existing callers keep the signatures and results they have. The tests that register a sample and then null still end with no sample, and CreateDaoFactory still throws ComponentNotFoundException where they expect it. The only new import is System, for IDisposable.

Tests should pin down that A is back after a scope with B, that the container is used again after a scope begun with nothing registered, and that both hold when the block throws. Further cases are a null scope over a registered sample, a plain registration inside a scope being undone, and a second Dispose leaving a later registration alone. Clones can be told apart by giving each mocked sample its own Clone result.

@@ -3,6 +3,7 @@
 using Castle.Core.Resource;
 using Garnebex.Courier.Common.CourierCommon.Accessories.Windsor;
 using Garnebex.Courier.Common.DomainsLayer.DataInterfaces;
+using System;
 using System.Reflection;
 
 namespace Garnebex.Courier.Common.DomainsLayer
@@ -34,6 +35,8 @@
 
         #region Создание контейнеров
 
+        // Shared by the whole process: a sample, even one registered for a limited scope,
+        // is seen by all threads.
         private static IDaoFactory daoFactorySample;
 
         /// <summary>
@@ -47,7 +50,8 @@
         public static void RegisterDaoFactorySample(IDaoFactory daoFactory)
         {
             // A null argument clears the sample, so CreateDaoFactory resolves from the container
-            // again; the last call replaces any earlier sample.
+            // again; the last call replaces any earlier sample. A registration made inside a scope
+            // from BeginDaoFactorySampleScope lasts only until that scope ends.
             daoFactorySample = daoFactory;
         }
 
@@ -60,9 +64,55 @@
         {
             // A registered sample has priority over the container; each call yields a separate
             // clone, so callers never share the sample itself.
-            return (IDaoFactory) (daoFactorySample == null
+            // The field is read once, because a scope may end on another thread meanwhile.
+            var sample = daoFactorySample;
+            return (IDaoFactory) (sample == null
                 ? wc.Resolve<IDaoFactory>()
-                : daoFactorySample.Clone());
+                : sample.Clone());
+        }
+
+        #endregion
+
+        #region Временная замена образца фабрики
+
+        /// <summary>
+        /// Registers a factory sample until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Disposing brings back the sample that was registered when the scope began, or the container
+        /// if there was none, whatever was registered in between. Nested scopes must be disposed in
+        /// reverse order, as nested using blocks do.
+        /// </remarks>
+        /// <param name="daoFactory">Sample for the scope; null makes <see cref="CreateDaoFactory"/> resolve from the container.</param>
+        /// <returns>Object that ends the scope when disposed.</returns>
+        public static IDisposable BeginDaoFactorySampleScope(IDaoFactory daoFactory)
+        {
+            var scope = new DaoFactorySampleScope(daoFactorySample);
+            RegisterDaoFactorySample(daoFactory);
+            return scope;
+        }
+
+        private sealed class DaoFactorySampleScope : IDisposable
+        {
+            private readonly IDaoFactory previousSample;
+            private bool disposed;
+
+            public DaoFactorySampleScope(IDaoFactory previousSample)
+            {
+                this.previousSample = previousSample;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a sample registered after the scope ended.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                RegisterDaoFactorySample(previousSample);
+            }
         }
 
         #endregion
